An asset can hold several server feature records, but looking them up by asset returns only one, picked with no ordering. To see the rest, a caller has to list the features of every asset and filter them. We want to list all feature records of one asset, either whole or page by page with a total for that asset, in a fixed ID order that can run lowest or highest first. Query errors should come back as a failed response, as the other asset lookup does. Existing lookups and the full listing must behave as they do now.

The lookup by asset returns a single record. Its own summary says so: it takes the first record whose DeviceID equals assetid, with no ordering applied. If an asset has one record that is enough. If it has several, the caller gets one of them, has no say in which one, and gets no hint that others exist.

The only route to the others is the general listing, which starts from GetAsync(x => true, cancellationToken) and so covers the features of every asset. Its TotalCount is for the whole table, and its pages run over all IDs, so one asset's records may be scattered across many pages. A caller who wants one asset's features has to read far more than that and filter it.

Take an asset with DeviceID 42 and three records whose IDs are 7, 12 and 30. Today the asset lookup answers with one of the three, and nothing in the code fixes which. With the new listing and its default arguments, the answer holds 7, 12 and 30 in that order with a TotalCount of 3. Asking for descending order with pageIndex 0 and pageSize 2 gives 30 and 12, still with TotalCount 3, and pageIndex 1 gives 7, because Skip moves past 2 * 1 rows.

I don't want to alter GetByAssetIdAsync itself. Turning its Data from one model into a collection would break whoever reads it as a single object, and even adding an order would change which record some callers get. So it stays as it is, and its summary gains a pointer to the listing for anyone who needs every record or a dependable order.

The paging code is worth reusing, since it already counts before it pages and builds the response. I move it behind a private helper, ToListResponseAsync, which takes a query and the two paging arguments. GetAsync becomes a thin caller that supplies the unfiltered query, and the asset listing supplies the filtered one. A second copy of that block would be shorter to write, but the two would drift apart the first time someone adjusts the paging.

Ordering is the part that needs care. At present the sort sits inside the paged branch, so asking for everything with pageSize -1 returns rows in whatever order the query yields. If the helper sorted in both cases, the full listing would change quietly. I therefore let the helper keep whatever order its query has, and leave the sort to each caller. GetAsync sorts by SWServerFeatureID only when pageSize is not -1, which is the condition under which it sorts now.

For GetAsync the results hold. With pageIndex 2 and pageSize 10 the present line orders by ID, skips 20 and takes 10; afterwards the same order, skip and take are applied, only with the sort placed one step earlier. The count now runs on the ordered query in that case, and an ordering has no effect on how many rows there are. With pageSize -1 no sort is added at all.

The asset listing always sorts, even when all rows are requested, because an unpredictable order is half of what is wrong with the single lookup. I add a descending flag as well: descending order with a pageSize of 1 gives the record with the highest ID, which is the deterministic answer the present lookup can't offer. The default is ascending, matching the pages of the full listing. I avoid calling the flag newest first, since an ID says nothing certain about age.

There is also a choice on errors. By the header comment, lookups by asset turn query exceptions into a failed response, while the full listing lets them propagate. The new method belongs with the asset lookups, so it catches and returns the same error code with the exception's message. The helper has no catch, so GetAsync keeps propagating. The await on the helper has to stay inside the try block; returning the task directly would let a failure in ToListAsync escape the catch.

That leaves how callers reach it. ISWServerFeatureService has its own contract, and a new member there would oblige any other implementer to follow. I declare a small separate interface, ISWServerFeatureAssetService, next to the class and have the class implement both. The class carries IScopedDependency, which probably registers it under every interface it implements; that still has to be checked, because if registration names interfaces one by one, the new one needs an entry.

Some edge cases fall out of this shape. An asset without records gives no rows, TotalCount 0 and IsSuccess true, in line with the single lookup treating absence as success. A pageIndex past the end gives an empty page but keeps the true total. A pageSize of 0 takes nothing and still reports the total, which is a cheap way to ask how many records an asset has. Any exception that a negative pageIndex provokes in the query surfaces as a failed response here.

Several comments have to move along with the code. The header says listing lets exceptions propagate, which will be true only of the listing of all records. The remark about page N covering rows in ID order no longer fits a helper that accepts any order, so it should speak of the order of the query it is given. The remark on TotalCount should likewise say that it covers the rows of that query, as for one asset it is no longer the whole table.

A test should seed two assets with interleaved IDs and check that only the requested asset's records come back, in both directions, with a total that ignores the other asset. It should join consecutive pages and compare them with the full answer, so that nothing is repeated or dropped. A repository that throws should give IsSuccess false from the asset listing and an exception from GetAsync. Finally, GetAsync with and without paging should be pinned to its present results, since its body is what gets rearranged.

@@ -1,8 +1,10 @@
 /*
  * Provides reads, updates and deletes for server feature records, each answer wrapped in a
  * JsonResponse. Listing follows the same scheme as the product service: a count first, then either
- * all rows when pageSize is -1 or a page ordered by SWServerFeatureID. Lookups by ID or by asset
- * catch query exceptions and return them as a failed response with a fixed error code. Listing,
+ * all rows when pageSize is -1 or a page ordered by SWServerFeatureID. The records of one asset can
+ * be listed by the same scheme, always in ID order. Lookups by ID or by asset, the listing for one
+ * asset included, catch query exceptions and return them as a failed response with a fixed error
+ * code. Listing all records,
  * storing and deleting let exceptions propagate and otherwise report success.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -14,7 +16,24 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
-    public class SWServerFeatureService: ISWServerFeatureService, IScopedDependency
+    /// <summary>
+    /// Reads that cover all server feature records of one asset. Kept apart from
+    /// ISWServerFeatureService so that the contract of that interface stays as it is.
+    /// </summary>
+    public interface ISWServerFeatureAssetService
+    {
+        /// <summary>
+        /// Lists the feature records of one asset in the order of their IDs.
+        /// </summary>
+        /// <param name="assetid">The DeviceID whose records are wanted.</param>
+        /// <param name="cancellationToken">Passed on to the repository.</param>
+        /// <param name="pageIndex">Zero-based page number; has no effect when pageSize is -1.</param>
+        /// <param name="pageSize">Rows per page, or -1 for all records of the asset.</param>
+        /// <param name="descending">True to start with the highest ID instead of the lowest.</param>
+        Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken, int pageIndex = 0, int pageSize = -1, bool descending = false);
+    }
+
+    public class SWServerFeatureService: ISWServerFeatureService, ISWServerFeatureAssetService, IScopedDependency
     {
         private readonly IRepository<SWServerFeature> _sWServerFeatureRepository;
 
@@ -25,9 +44,23 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var qry = _sWServerFeatureRepository.GetAsync(x => true, cancellationToken);
+            IQueryable<SWServerFeature> qry = _sWServerFeatureRepository.GetAsync(x => true, cancellationToken);
 
-            // The total is counted before paging, so TotalCount covers every row whatever
+            // Only a page needs a fixed order; all rows are returned as the query yields them.
+            if (pageSize != -1)
+            {
+                qry = qry.OrderBy(x => x.SWServerFeatureID);
+            }
+            return await ToListResponseAsync(qry, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Wraps the rows of qry in a response: all of them when pageSize is -1, otherwise one page.
+        /// The rows keep the order of qry, so a caller that wants a page has to sort it first.
+        /// </summary>
+        private static async Task<JsonResponse> ToListResponseAsync(IQueryable<SWServerFeature> qry, int pageIndex, int pageSize)
+        {
+            // The total is counted before paging, so TotalCount covers every row of qry whatever
             // pageIndex is.
             var total = qry.Count();
             if (pageSize == -1)
@@ -43,9 +76,9 @@
             }
             else
             {
-                // Page N of size S covers rows N*S+1 to N*S+S in ID order; for example, pageIndex
-                // 0 with pageSize 10 gives rows 1 to 10.
-                var data = await qry.OrderBy(x => x.SWServerFeatureID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+                // Page N of size S covers rows N*S+1 to N*S+S in the order of qry; for example,
+                // pageIndex 0 with pageSize 10 gives rows 1 to 10.
+                var data = await qry.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
                 return new JsonResponse()
                 {
                     IsSuccess = true,
@@ -110,6 +143,7 @@
         /// <summary>
         /// Returns a single feature record, the first whose DeviceID equals assetid, with no
         /// ordering applied; an asset with none gives null Data and IsSuccess true.
+        /// GetListByAssetIdAsync gives every record of the asset in a fixed order.
         /// </summary>
         public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
@@ -132,5 +166,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Lists the feature records whose DeviceID equals assetid, ordered by SWServerFeatureID.
+        /// An asset with none gives no rows, TotalCount 0 and IsSuccess true.
+        /// </summary>
+        public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken, int pageIndex = 0, int pageSize = -1, bool descending = false)
+        {
+            try
+            {
+                var qry = _sWServerFeatureRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken);
+                var ordered = descending
+                    ? qry.OrderByDescending(x => x.SWServerFeatureID)
+                    : qry.OrderBy(x => x.SWServerFeatureID);
+
+                // Awaited here so that a failing query is caught below.
+                return await ToListResponseAsync(ordered, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = Core.Enums.ErrorCodes.AltHesapUyariKisaCevapVerilmelidir,
+                    Message = ex.Message
+                };
+            }
+        }
     }
 }
